When a single interface matches, ListInterfaceImplementations reports the result as truncated as soon as the number of listed implementers reaches Semantic_MaxInterfaceImpls, even when no further implementer exists. A solution with exactly that many implementers comes back with IsTruncated true and the message "Implementation list exceeded N items.", so callers wrongly think results are missing. The multi-match path already gets this right, but it misreports a capped match as having no implementations when the cap is zero. Truncation should be reported only when an implementing type was actually left out.

The single-match branch walks every project, lists the classes and structs whose AllInterfaces contain the interface, and stops once implCount reaches Semantic_MaxInterfaceImpls. The check sits at the top of the type loop, `if (implCount >= Semantic_MaxInterfaceImpls) break;`, and there is a second copy after the type loop that leaves the project loop. The response then sets IsTruncated to `truncationReason != null || implCount >= Semantic_MaxInterfaceImpls` and builds the reason from the same comparison.

The problem is that the count reaching the cap does not mean anything was cut off. If the interface has exactly as many implementers as the cap, every one of them is written, the loop ends on its own, and implCount equals the cap. The final comparison is then true, so the response claims the list exceeded the cap when it is complete. The multi-match branch avoids this by setting a flag only when a further implementing type turns up while the count is already at the cap, and its comment spells out that exactly three implementers with a cap of three leave the flag unset. The two branches therefore disagree about the same situation, and the single-match one is wrong.

Take a cap of 3 as an example. With three implementers in one project, the present code writes three "Implementation:" lines, sees 3 >= 3 after the type loop, stops scanning, and returns IsTruncated true with "Implementation list exceeded 3 items.". With the new logic the same input writes the same three lines, leaves the flag unset, scans the remaining projects, finds nothing further, and returns IsTruncated false with a null TruncationReason, unless the output text itself was cut by TruncateToMaxLines. With four implementers, both versions list three, and the new one sets the flag when the fourth type is reached, so the outcome is unchanged.

I want the single-match branch to carry its own flag, declared next to implCount and set inside the existing cap check just before the break. The response then reads the flag instead of comparing the count. I prefer this to the alternative the code suggests, which is to peek ahead for one more type after the loop finishes, because the type loop already visits the next implementer when one exists, and the flag mirrors the multi-match branch exactly, so the two paths stay easy to compare.

The project-loop check needs to change too. If it keeps stopping as soon as implCount reaches the cap, an exact fill in the first project would end the scan before a later project could show that there is one more implementer, and the flag would stay false even though a type was left out. So the project loop should stop only once the flag is set. Reaching the cap without a further type then means the next projects are still compiled and walked, but each of them either sets the flag on its first implementer or contributes nothing. That costs a little more work in the exact-fill case, and it is what makes the answer correct across project boundaries. It is the same trade the multi-match branch already makes.

While comparing the two branches I noticed a related misreport in the multi-match path. After the per-match scan it checks `implCountLocal == 0` before `implLimitReachedLocal`. Normally a set flag implies the count equals a positive cap, so the order does not matter. But if Semantic_MaxInterfaceImpls is zero, the first implementing type sets the flag with the count still at zero. The match then gets a "No implementations found." block and anyMultiTruncation stays false, which is the opposite of what happened. Requiring the flag to be unset for the zero-count note lets the existing `else if` produce the "exceeded" block and mark the response as truncated. The single-match branch with a zero cap is fixed by the same flag as well. Today it reports truncation even for an interface with no implementers, because 0 >= 0 is true. Under the new logic it reports truncation only when some implementer exists.

Nothing else about the output changes. The text lines, the blocks, the point at which listing stops, and the cap message string all stay as they are. The precedence of the line-truncation reason over the cap reason is untouched, and so is the rule that types without source or without an implementing method still count toward the cap in the single-match branch.

Some comments become inaccurate and need updating. The comment above the single-match cap check should say when the flag is set. The comment above the project-loop break, which talks about stopping once the cap is reached, no longer matches what the loop does. The multi-match zero-count comment needs to mention the capped case it now leaves to the other branch.

A test should pin down the boundary for a single interface match. Exactly cap implementers must give IsTruncated false and a null TruncationReason. Cap plus one must give IsTruncated true with "Implementation list exceeded N items." and N blocks. The interesting variant puts the first cap implementers in one project and the extra one in another, so that the flag has to be set in the later project.

If the cap can be configured to zero, a multi-match test should also check that a match with implementers gets the "exceeded" note rather than "No implementations found.", and that the response is marked truncated. The existing multi-match behaviour for positive caps needs no new case, since the new condition only matters when the flag is set and the count is zero.

@@ -271,8 +271,10 @@
                     }
 
                     // A zero count also covers the case where every implementing type was skipped
-                    // for lacking source or a matching method.
-                    if (implCountLocal == 0)
+                    // for lacking source or a matching method. A match whose limit flag is set is
+                    // reported as capped instead, even with a zero count, which happens when
+                    // Semantic_MaxInterfaceImpls is zero and an implementing type exists.
+                    if (implCountLocal == 0 && !implLimitReachedLocal)
                     {
                         blocksMulti.Add(new SemanticCodeBlockDto
                         {
@@ -357,6 +359,9 @@
 
             var blocks = new List<SemanticCodeBlockDto>();
             var implCount = 0;
+            // Set only when an implementing type is reached after the cap is already full, so it
+            // marks a list that really left implementers out.
+            var implLimitReached = false;
             foreach (var project in solution.Projects)
             {
                 var compilation = await GetCachedCompilationAsync(project).ConfigureAwait(false);
@@ -370,9 +375,15 @@
                 {
                     // Every implementing type counts toward the cap here, including those without
                     // source or without an implementing method, and each gets an "Implementation:"
-                    // line.
+                    // line. The cap is checked before the type is written, so the limit flag is
+                    // set only when a further implementing type exists: with a cap of 3, exactly
+                    // three implementers leave it unset and a fourth sets it, even across project
+                    // boundaries.
                     if (implCount >= Semantic_MaxInterfaceImpls)
+                    {
+                        implLimitReached = true;
                         break;
+                    }
 
                     sb.AppendLine();
                     sb.AppendLine($"Implementation: {type.ToDisplayString()}");
@@ -442,8 +453,10 @@
                     implCount++;
                 }
 
-                // This stops the project loop once the per-type loop has reached the cap.
-                if (implCount >= Semantic_MaxInterfaceImpls)
+                // The break above only leaves the type loop, so this check stops the project loop
+                // as well once a type beyond the cap has been seen. Reaching the cap without a
+                // further type keeps scanning, so a later project can still set the flag.
+                if (implLimitReached)
                     break;
             }
 
@@ -456,8 +469,8 @@
                 Success = true,
                 OutputText = truncated,
                 Blocks = blocks,
-                IsTruncated = truncationReason != null || implCount >= Semantic_MaxInterfaceImpls,
-                TruncationReason = truncationReason ?? (implCount >= Semantic_MaxInterfaceImpls ? $"Implementation list exceeded {Semantic_MaxInterfaceImpls} items." : null)
+                IsTruncated = truncationReason != null || implLimitReached,
+                TruncationReason = truncationReason ?? (implLimitReached ? $"Implementation list exceeded {Semantic_MaxInterfaceImpls} items." : null)
             };
             }).ConfigureAwait(false);
         }
